An exclusion record can be read and edited, but it cannot answer the one question it exists for: does it exclude this window? Anyone who needs that has to compare the file name and the entry by hand, and decide alone about letter case, trailing blanks and missing names. Callers should be able to ask a single exclusion, or a whole set of them, whether a window given by file name and entry is excluded. Letter case and trailing blanks must not matter, a missing name is never excluded, and the record's other fields play no part. Existing members keep behaving as they do.

The model is a thin wrapper at present. Filename converts the record's text to a string and back, Entry passes a byte through, and the class summary only says that the type has the same fields as TXK_PSF_WININCL and is kept separate. Nothing in it expresses what an exclusion means. A caller who holds a window's file name and entry has to read both properties and write the comparison out, so the matching rule lives wherever somebody last needed it.

That rule is less obvious than it looks. The comment on the Filename setter says that the name is padded on write and trimmed on read, so trailing fill does not come back. A caller whose own name still carries trailing blanks therefore compares a padded string with a trimmed one and gets no match, although both name the same file. Letter case is the second trap, because a plain string comparison in C# is case-sensitive and file names are often typed or stored in differing case. Missing an exclusion is the bad direction to fail in, since the window then stays available.

I want the answer on the model itself, as ExcludesWindow with a file name and an entry. The pair is the natural key: the menu service tests already build their exclusions from exactly a file and an entry, with record number zero and a default record. I make it a method and not a property because it needs arguments, and because it adds no state that would have to be kept in step with the record.

Take a record whose Filename is "MENU01.EXE" and whose Entry is 2. Today a caller writing Filename == "menu01.exe" && Entry == 2 gets false, because the case differs, and the same comparison with "MENU01.EXE  " also gives false, because the getter returns the name without fill. With the new method both calls return true for entry 2. Asked about "MENU01.EXE" with entry 3, it returns false, as the hand-written comparison does.

The missing name deserves its own decision. A default record has no file name, and its Filename probably reads as an empty string. If blank were compared with blank, such a record would exclude any window whose name is not known, as long as the entries agree. So ExcludesWindow returns false straight away for a null, empty or all-blank name. That one check also covers the record side, since an empty stored name cannot equal a name with something in it. The same check keeps TrimEnd from ever being called on null.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine's regional settings, which is wrong for file names. I trim only the end of the argument, because the fill sits at the end of a left-justified field; leading blanks stay significant. The entry is compared first, as it is a plain byte, while the name has to be converted from the record on each read.

Exclusions normally arrive as a sequence: IPsfService.ReadPrivacyWindowsExclusions takes an id and a company id and returns an IEnumerable of this model. So I also add a static IsWindowExcluded that takes such a sequence and reports whether any member matches. It stops at the first match and is false for an empty sequence. The service builds its result with a Select, so the items are probably created again on every enumeration. Someone testing many windows should turn the sequence into a list first, and I say so in the member's comment. A null sequence is a caller's mistake, and Any throws ArgumentNullException for it, which I leave as it is.

I could let the match also take the id and company, but the read already asks for both, so its result is probably limited to them. Testing them again would force every caller to pass values that have been applied once. It would also raise the question of whether a blank company stands for all companies, which I cannot settle from this class. I state in the comment that only the file name and entry count, so nobody feeds in a mixed set by accident. Likewise I give no entry value a special meaning; whether the menu code treats some value as covering every entry still has to be checked before it switches over.

Nothing that exists changes its result. The getters and setters of Filename, Entry and Sp1 keep their bodies, and methods do not add anything to the set of properties that a serializer or a binding would pick up. The usings gain System for StringComparison, System.Collections.Generic for the sequence and System.Linq for Any. I extend the comments on the class, Filename and Entry, because those two properties now jointly decide a match and a later change to either should take that into account.

Tests should pin down a match in different case, a match with trailing blanks on the argument, and a mismatch on entry alone and on name alone. A default record asked about null, an empty string and blanks with entry 0 must give false each time, since there the entries do agree. For the sequence, I would cover an empty one, one where only the last item matches, and one where the name matches one item and the entry another, which must be false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.ServiceLayer.Entities.Kernel;
 
@@ -6,6 +9,8 @@
   /// <summary>
   /// Wraps one TXK_PSF_WINEXCL record. It has the same fields as TXK_PSF_WININCL, kept as a
   /// separate type.
+  /// Use <see cref="ExcludesWindow"/> to ask one record about a window, and
+  /// <see cref="IsWindowExcluded"/> to ask a whole set of them.
   /// </summary>
   public class TXK_PSF_WINEXCLModel
   {
@@ -56,12 +61,14 @@
     }
 
     /// <summary>
-    /// Server file name to download if enabled
+    /// Server file name to download if enabled.
+    /// Together with <see cref="Entry"/> it decides which window is excluded.
     /// </summary>
     public string Filename
     {
       get => Text.ToStringUnpadded(_rec.Filename);
       // The name is padded on write and trimmed on read, so trailing fill does not come back.
+      // ExcludesWindow trims the name it is given for the same reason.
       set => Text.ToTextLeftJustified(value, _rec.Filename);
     }
 
@@ -74,6 +81,10 @@
       set => Text.ToTextLeftJustified(value, _rec.Filetype);
     }
 
+    /// <summary>
+    /// Entry of the excluded window within <see cref="Filename"/>.
+    /// It is compared exactly, no value stands for all entries.
+    /// </summary>
     public byte Entry
     {
       get => _rec.Entry;
@@ -87,5 +98,36 @@
       set => Text.ToTextLeftJustified(value, _rec.Sp1);
     }
 
+    /// <summary>
+    /// Tells whether this record excludes the window with the given file name and entry.
+    /// Letter case and trailing blanks of the name do not matter.
+    /// Only <see cref="Filename"/> and <see cref="Entry"/> count, all other fields are ignored.
+    /// </summary>
+    /// <returns>False if the given name is missing or blank.</returns>
+    public bool ExcludesWindow(string filename, byte entry)
+    {
+      // A record without a file name must not match a window whose name is missing.
+      if (string.IsNullOrWhiteSpace(filename))
+      {
+        return false;
+      }
+
+      // Entry first, because the name has to be converted from the record on each read.
+      return Entry == entry
+        && string.Equals(Filename, filename.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether any of the given records excludes the window, by the same rules as
+    /// <see cref="ExcludesWindow"/>.
+    /// The sequence is enumerated on every call up to the first match, so pass a list when
+    /// asking about many windows.
+    /// </summary>
+    public static bool IsWindowExcluded(
+      IEnumerable<TXK_PSF_WINEXCLModel> exclusions, string filename, byte entry)
+    {
+      return exclusions.Any(e => e.ExcludesWindow(filename, entry));
+    }
+
   }
 }
